The time adjustment log page for a registered watch lists at most 100 entries. When the stored history is longer, the rest are dropped silently. The list looks like the watch's complete history, and nothing tells the user that older or newer entries exist but are not shown.

When entries are left out, the page should say so above the list, giving how many are shown and how many are stored. Shorter histories and the empty-history message should look exactly as they do now.

Each time the page starts appearing, it calls SqueezeTimeAdjustmentHistories on the watch. That method copies entries from TimeAdjustmentHistories into an ObservableCollection of TimeAdjustmentList wrappers. The loop in OnAppearingStarted then turns each wrapper into a DordarioLabel row followed by a DordarioSeparator. When the history has more than 100 entries, only indexes 0 to 99 are copied, and the entry count is never used again. The page never learns the original size, so it cannot tell the user anything was cut.

The cap itself is reasonable. Each row is a label with a fixed HeightRequest of 45 inside a plain StackLayout in a ScrollView. There is no virtualisation, so building hundreds of labels on every appearance would be wasteful. What is missing is honesty about the cap. A user with a watch that has synced 250 times sees 100 rows that look like everything. I want to keep the 100-row limit and add a visible notice only when the limit actually removes entries.

To make the notice possible, the page has to remember the stored count. I read mRegisteredWatch.TimeAdjustmentHistories.Count into a new field, mTotalHistoryCount, just before calling SqueezeTimeAdjustmentHistories. Both reads hit the same collection in the same synchronous step, so the count and the squeezed rows agree. I considered having SqueezeTimeAdjustmentHistories return the count through an out parameter or a tuple. Its signature and return type are used as the data source for the rows, though, and reading Count directly is simpler and leaves that method's contract alone.

The literal 100 appears twice in the squeeze method: once in the comparison Count > 100 and once as the loop bound idx < 100. The notice needs the same number in its text and in the truncation test. Four copies of a magic number that must agree is asking for drift, so I introduce a private const, MAX_DISPLAYED_HISTORIES, set to 100. I use it in both places in the squeeze method, in the truncation test and in the notice text. The value is unchanged, so the squeeze method still keeps exactly the same rows.

The truncation test lives in a small private property, IsHistoryTruncated, which is true when mTotalHistoryCount > MAX_DISPLAYED_HISTORIES. It uses the same strict comparison as the first branch of the squeeze method. The notice therefore appears exactly when that branch runs and drops entries. A history of exactly 100 entries takes the second branch, Count > 1, keeps all 100 rows and shows no notice, which is correct because nothing is missing.

For placement I look at the wrapper layout. mLayout has Spacing = 0 and children in this order: a 35-high BoxView spacer, a DordarioSeparator, logsLayout, and a 30-high BoxView spacer. The separator directly above logsLayout is the rule that closes the top of the first row. The comment in the loop explains that each row is ruled on both sides. If the notice went inside logsLayout, it would look like a log entry and pick up separators. If it went after the list, a user would have to scroll past 100 rows to find it. So I insert it into mLayout.Children at index 1, after the top spacer and before the separator. The list's own ruling stays intact, and the notice reads as a caption above the table.

I keep the collection-initializer form of mLayout as it is and insert the notice conditionally afterwards with Children.Insert, rather than restructuring the initializer. The unchanged path, with no truncation, builds a layout identical to today's. Insert at index 1 is safe because the initializer always supplies four children.

The notice is built by a new method, CreateTruncationNotice, next to CreateData and in the same style. It uses a DordarioLabel with the same 15-point side margins, FontSize 11 and text colour from theme.GetTextColor(AppTheme.COLOR_CELL_TEXT), so it matches the rows. It does not use the fixed HeightRequest of 45, so a longer text can wrap on narrow screens. Because the wrapper has zero spacing, a bottom margin of 10 keeps the text from touching the separator. The text comes from string.Format: "Showing the first {0} of {1} time adjustment histories." with MAX_DISPLAYED_HISTORIES and mTotalHistoryCount. "First" is accurate because the squeeze method keeps the entries in stored order from index 0. The existing placeholder string "No Time Adjustment Histories." is a plain English literal, so an English literal here fits the file's convention.

Here is an example with 250 entries. Today the page shows a 35-high spacer, a separator, 100 label rows each followed by a separator, and the bottom spacer, with no other text. With the new lines, the rows are identical. Between the top spacer and the first separator there is one extra label reading "Showing the first 100 of 250 time adjustment histories."

Here is a second example with 40 entries. The squeeze method takes the Count > 1 branch and produces 40 rows, both today and afterwards. mTotalHistoryCount is 40, IsHistoryTruncated is false, nothing is inserted, and the layout matches today's exactly. With zero entries, the squeeze method still produces the single placeholder row. The count is 0, so no notice appears. With exactly one entry, the final branch copies index 0 as before, and again there is no notice.

OnDisappearingFinished sets Content to null, which drops the notice along with the rows. OnAppearingStarted recomputes mTotalHistoryCount and rebuilds everything. If the history grows while the user is on another page, the next appearance shows the new total. I don't need to reset the field on disappearing because it is always overwritten before use. I update the comment there so it mentions the notice, and I extend the header comment and the squeeze method's summary to describe the notice and the named limit.

The page is still constructed from a RegisteredWatch alone, and the constructor is untouched. The page that opens it needs no change. VerifyLayoutCompletion still delegates to VerifyStackLayoutCompletion. That helper probably walks the stack layouts. The notice is a plain label inside mLayout rather than a new layout, so it should not affect that check, though this still needs confirming in an automation run.

A test should pin down three things. At 101 and 250 entries, the notice is present at index 1 of the wrapper, with the total count in its text, and exactly 100 row labels remain. At exactly 100 entries, there is no notice and there are 100 rows. At 0 entries, the only row is the placeholder and there is no notice. A test should also check that an entry added between two appearances updates the total shown in the notice.

@@ -1,9 +1,10 @@
 /*
  * Lists a registered watch's time-adjustment history as one text row per entry, with the watch
  * nickname as the page title. Each time the page starts appearing, SqueezeTimeAdjustmentHistories
- * trims the history to at most 100 rows. Each row becomes a label, and the rows are placed between
- * spacers and separators inside a scroll view. The content is dropped again when the page finishes
- * disappearing.
+ * trims the history to at most MAX_DISPLAYED_HISTORIES (100) rows. Each row becomes a label, and the
+ * rows are placed between spacers and separators inside a scroll view. When the stored history is
+ * longer than the limit, a notice above the list states how many of how many entries are shown.
+ * The content is dropped again when the page finishes disappearing.
  */
 using Xamarin.Forms;
 using BraroVex;
@@ -16,6 +17,10 @@
 	{
 		private RegisteredWatch mRegisteredWatch;
 		private ObservableCollection<TimeAdjustmentList> mTimeAdjustmentHistories;
+		// Number of history rows the page builds labels for; longer histories are cut to this many.
+		private const int MAX_DISPLAYED_HISTORIES = 100;
+		// Entry count of the watch's stored history when the page last started appearing.
+		private int mTotalHistoryCount;
 		public CasioMenuTimeAdjustmentLogsDetailsPage(RegisteredWatch aRegisteredWatch)
         {
 			Title = aRegisteredWatch.NickName;
@@ -27,6 +32,7 @@
 			base.OnAppearingStarted();
 
 			IDordarioTheme theme = App.Model.AppTheme();
+			mTotalHistoryCount = mRegisteredWatch.TimeAdjustmentHistories.Count;
 			mTimeAdjustmentHistories = SqueezeTimeAdjustmentHistories(mRegisteredWatch);
 
 			//リスト用コンテナ
@@ -55,6 +61,13 @@
 					new BoxView{ HeightRequest = 30 }, }
         	};
 
+			// When rows were cut, say so between the top spacer and the separator above the list,
+			// so the list does not look like the watch's whole history.
+			if (IsHistoryTruncated)
+			{
+				mLayout.Children.Insert(1, CreateTruncationNotice(theme));
+			}
+
             ScrollView scrollView = new ScrollView{BackgroundColor = Color.White};
             scrollView.Content = mLayout;
 
@@ -81,13 +94,40 @@
 			return logLabel;
 		}
 
+		/// <summary>
+		/// True when the stored history holds more entries than the page lists.
+		/// </summary>
+		private bool IsHistoryTruncated
+		{
+			get { return mTotalHistoryCount > MAX_DISPLAYED_HISTORIES; }
+		}
+
+		/// <summary>
+		/// Notice shown above the list when the history was cut, giving the number of rows shown and
+		/// the number of entries stored, e.g. "Showing the first 100 of 250 time adjustment histories."
+		/// </summary>
+		DordarioLabel CreateTruncationNotice(IDordarioTheme theme)
+		{
+			DordarioLabel noticeLabel = new DordarioLabel
+			{
+				Margin = new Thickness(15, 0, 15, 10),
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = 11,
+				TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+				Text = string.Format("Showing the first {0} of {1} time adjustment histories.",
+					MAX_DISPLAYED_HISTORIES, mTotalHistoryCount),
+			};
+			return noticeLabel;
+		}
+
 
 
 		protected override void OnDisappearingFinished()
         {
 			base.OnDisappearingFinished();
 
-			// Frees the rows; OnAppearingStarted rebuilds them from the watch's current history.
+			// Frees the rows and any truncation notice; OnAppearingStarted rebuilds them from the
+			// watch's current history and count.
 			Content = null;
 		}
 
@@ -99,16 +139,16 @@
 		#endregion
 
 		/// <summary>
-		/// Copies entries in stored order. More than 100 keeps indexes 0 to 99, so 250 entries give
-		/// the first 100. Two to 100 keeps all of them. Exactly one reaches the final branch and
-		/// takes index 0. None gives a single placeholder message row.
+		/// Copies entries in stored order. More than MAX_DISPLAYED_HISTORIES (100) keeps indexes 0 to
+		/// 99, so 250 entries give the first 100. Two to 100 keeps all of them. Exactly one reaches the
+		/// final branch and takes index 0. None gives a single placeholder message row.
 		/// </summary>
 		private ObservableCollection<TimeAdjustmentList> SqueezeTimeAdjustmentHistories(RegisteredWatch aRegisteredWatch)
 		{
 			ObservableCollection<TimeAdjustmentList> timeAdjustmentLog = new ObservableCollection<TimeAdjustmentList>();
-			if (aRegisteredWatch.TimeAdjustmentHistories.Count > 100)
+			if (aRegisteredWatch.TimeAdjustmentHistories.Count > MAX_DISPLAYED_HISTORIES)
             {
-                for (int idx = 0; idx < 100; idx++)
+                for (int idx = 0; idx < MAX_DISPLAYED_HISTORIES; idx++)
                 {
 					timeAdjustmentLog.Add(new TimeAdjustmentList(aRegisteredWatch.TimeAdjustmentHistories[idx]));
                 }
